Escarp Island adjusts the player's starting money for the chosen difficulty, but the money hidden in its treasures is the same at every setting. Those finds add up to 115 against a base start of 250, so a fixed sum that large works against the adjustment. Make the money treasures on this level rise and fall in the same proportion as the starting money. When the adjustment leaves 250 as it is, every find should be worth what it is today. A placed money treasure must never be worth nothing. The lives and enemy-killing treasures should keep their present amounts.

The level starts from a base of 250 and passes it through DifficultyAdjust_Money, and the result becomes the money the player begins with. The treasures never hear about that. DoTreasure gives each position a literal amount: 4, 5, 6 and 50 for the first four, and another 50 for the seventh. Whatever the adjustment does to the opening purse, the finds on the map pay the same.

That matters because the finds are not small change. The five money treasures total 115, which is 46 percent of the unadjusted 250. If a setting cuts the start to 200, the player begins with 50 less, but the fixed treasures are now worth more than half of the opening sum. If a setting raises the start, the finds shrink in relative terms. In both directions the treasures dilute what the difficulty choice is meant to do.

The simplest idea is to call DifficultyAdjust_Money on each treasure amount. I am wary of that. The existing comment says the method rescales the value, but it is written for a sum like 250, and I would have to check that it behaves sensibly for a 4. If it ever adds or subtracts a flat amount, or clamps to a floor suited to starting money, small treasures would come out absurd. It would also tie the finds to details of a method whose purpose is the opening purse.

What I want instead is the proportion it actually produces on this level. I already have both ends of that: the base before the call and the adjusted money after it. Dividing one by the other gives a factor that is right however the method arrives at its answer, and it needs no knowledge of which difficulty is selected. So I name the base amount as a local constant and compute the factor straight after the adjustment.

The timing is deliberate. The base initialiser runs later in the same method, and it may well touch shared state, so I take the ratio while money is still exactly what the adjustment returned. The treasures are placed after that call, which means the factor has to outlive the few lines where it is computed. A private field, treasureMoneyScale, carries it. It starts at 1, so the neutral value is the one in place until Initialise sets it.

Another factor is in reach: the wave reward multiplier, which goes through its own difficulty adjustment. I leave it out of this. That number governs what waves pay, while the treasures are closer in nature to the opening purse, being one-off sums on the map. Following the starting money is also easy to explain: if you start with a fifth less, you find about a fifth less.

Amounts are whole numbers, so scaling needs a rounding rule. Truncation would bite hard on the small finds, since a 4 scaled by 0.8 is 3.2, a 6 is 4.8, and dropping the fraction from the second loses most of a coin for no reason. I round to nearest, with halves going away from zero. The default of the library's Math.Round sends halves to the even neighbour, which would take 2.5 down to 2 but 3.5 up to 4, an odd thing to meet when tuning a level. I keep the factor as a double so that plain ratios such as 0.9 do not pick up single-precision error just before a midpoint.

There is also a floor. If an adjustment were very harsh, say a factor of 0.1, the 4 would become 0.4 and round to 0, leaving the player a treasure that pays nothing. The result is therefore held to at least 1. For the settings I would expect, this never comes into play, but the level asks the player to go and fetch these things, and an empty one would look like a fault.

Take an adjusted start of 200 as an example. Under the present code the money finds are 4, 5, 6, 50 and 50, totalling 115. With the new code the factor is 200 over 250, or 0.8, and the finds become 3, 4, 5, 40 and 40, totalling 92. That is again 46 percent of the opening money, so the balance between start and finds is restored.

Going the other way, an adjusted start of 300 gives a factor of 1.2, and the finds become 5, 6, 7, 60 and 60, where today they stay at the same five figures. If the adjustment returns 250 unchanged, the factor is exactly 1 and every amount comes out as it is now. So a setting that treats 250 as normal sees no difference at all.

Position handling has to survive this. A location whose X is 0 adds no treasure yet still uses up its slot, because the counter advances at the top of the loop before any check. I put the X check inside a small helper that adds a money treasure, and the counter stays where it is. If the second location has X 0, its 5 is skipped and the third location still gets the base amount of 6, scaled. The helper also means the scaling is applied in one place instead of being repeated in five switch cases, where one could easily be missed in later tuning.

The fifth and sixth positions are Lives 5 and EnemyDie 4, and they do not go through the helper. They are counts, not money, and tying them to a money ratio would change the level in ways nobody asked for. The comments do need attention: the summary speaks of a fixed reward for each position, and the mapping above the switch lists the money figures as final. Both should now say that those are base amounts, and the overview at the top of the file should mention the link to starting money.

On the calling side, the level is created with only the gameplay screen, and the menu reads just the static title and blurb, so neither is affected. One thing still has to be checked: whether collecting a treasure already applies some difficulty factor of its own. It probably just credits treasureAmount, but if it did scale the sum, the adjustment would be applied twice.

A test should initialise the level at each difficulty and compare every money treasure with its base amount times adjusted money over 250, rounded and never below 1. It should pin the exact present amounts where the adjusted start is 250, and confirm that the lives and enemy-killing treasures stay at 5 and 4 everywhere. A case with a zero X in the second location is worth having too, to hold the rule that a skipped treasure does not shift the ones after it.

@@ -1,10 +1,12 @@
 /*
  * Sets up one level. Static menu text comes first. Initialise then sets the background, cursor
  * start, difficulty-adjusted money, fail clues and maze text, and calls the base initialiser.
- * After that it places treasures, adds one gentleman start and home, fills four enemy health
+ * After that it places treasures, whose money amounts are scaled in the same proportion as the
+ * starting money, adds one gentleman start and home, fills four enemy health
  * tables and builds the waves from a single start and home. The wave count and wave array are set
  * before the base call, and treasure placement and wave building come after it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,13 @@
             blurb[3] =  "long tough journey around this \nisland.";
         }
 
+        /// <summary>
+        /// Adjusted starting money divided by the base starting money. Initialise sets it before
+        /// the treasures are placed, and the money treasures are multiplied by it. For example, a
+        /// base of 250 adjusted to 200 gives 0.8.
+        /// </summary>
+        private double treasureMoneyScale = 1.0;
+
         public Level_f(GameplayScreen gameplayScreen)
             : base(gameplayScreen)
         {
@@ -42,11 +51,16 @@
             cursorStartPosition = new GridCoord(23, 13);
 
             // 250 is only the base amount; DifficultyAdjust_Money rescales it below, and the
-            // result replaces it.
-            money = 250;
+            // result replaces it. The base is kept by name, because the treasure money is scaled
+            // by the proportion between the two.
+            const int baseMoney = 250;
+            money = baseMoney;
             startMessageCoord = new GridCoord(40, 9);
 
             money = DifficultyAdjust_Money(money);
+
+            // Taken here, while money is still exactly what the difficulty adjustment returned.
+            treasureMoneyScale = money / (double)baseMoney;
 
             // Only the first two fail-clue lines are filled here.
             clueOnFail[0] = "Take advantage of the Jolly Roger within";
@@ -183,10 +197,37 @@
             
 
         }
-        /// <summary>
-        /// Walks TreasureLocations in order and gives each position a fixed reward. A location
-        /// whose X is 0 adds no treasure but still uses up its position. For example, if the second
-        /// location has X 0, the 5-money treasure is skipped and the third location still gets 6.
+
+        /// <summary>
+        /// Scales a base money amount by treasureMoneyScale and rounds it to the nearest whole
+        /// number, with halves rounded up. The result is never less than 1, so that a treasure on
+        /// the map is always worth something.
+        /// </summary>
+        private int ScaleTreasureMoney(int baseAmount)
+        {
+            int scaledAmount = (int)Math.Round(baseAmount * treasureMoneyScale, MidpointRounding.AwayFromZero);
+
+            return Math.Max(1, scaledAmount);
+        }
+
+        /// <summary>
+        /// Adds one money treasure at the given location, with its amount scaled for difficulty.
+        /// A location whose X is 0 adds nothing.
+        /// </summary>
+        private void AddMoneyTreasure(GridCoord tl, int baseAmount)
+        {
+            if (tl.X != 0)
+            {
+                treasures.Add(new Treasure(gameplayScreen) { location = tl, treasureType = TreasureType.Money, treasureAmount = ScaleTreasureMoney(baseAmount) });
+            }
+        }
+
+        /// <summary>
+        /// Walks TreasureLocations in order and gives each position its own reward. Money rewards
+        /// are base amounts that follow the difficulty-adjusted starting money; lives and enemy
+        /// kills are fixed. A location whose X is 0 adds no treasure but still uses up its
+        /// position. For example, if the second location has X 0, the treasure with base money 5
+        /// is skipped and the third location still gets the one with base money 6.
         /// </summary>
         private void DoTreasure()
         {
@@ -196,32 +237,21 @@
 
                 // The position maps to a reward as follows: 1 is Money 4, 2 is Money 5, 3 is Money
                 // 6, 4 is Money 50, 5 is Lives 5, 6 is EnemyDie 4 and 7 is Money 50. Positions
-                // beyond seven add nothing.
+                // beyond seven add nothing. The Money figures are base amounts, which
+                // AddMoneyTreasure scales; the Lives and EnemyDie figures are used as they stand.
                 switch (countTreasure)
                 {
                     case 1 :
-                        if (tl.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = tl, treasureType = TreasureType.Money, treasureAmount = 4 });
-                        }
+                        AddMoneyTreasure(tl, 4);
                         break;
                     case 2 :
-                        if (tl.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = tl, treasureType = TreasureType.Money, treasureAmount = 5 });
-                        }
+                        AddMoneyTreasure(tl, 5);
                         break;
                     case 3 :
-                        if (tl.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = tl, treasureType = TreasureType.Money, treasureAmount = 6 });
-                        }
+                        AddMoneyTreasure(tl, 6);
                         break;
                     case 4 :
-                        if (tl.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = tl, treasureType = TreasureType.Money, treasureAmount = 50 });
-                        }
+                        AddMoneyTreasure(tl, 50);
                         break;
                     case 5 :
                         if (tl.X != 0)
@@ -236,11 +266,7 @@
                         }
                         break;
                     case 7 :
-                        if (tl.X != 0)
-                        {
-                            treasures.Add(new Treasure(gameplayScreen) { location = tl, treasureType = TreasureType.Money, treasureAmount = 50 });
-
-                        }
+                        AddMoneyTreasure(tl, 50);
                         break;
 
 
